Approving or rejecting a product review today only changes its status. The review table has columns for who checked it and when, but nothing in the data layer ever writes them after the review is inserted. An admin's decision is therefore not recorded, and the stored checker values stay at whatever was saved at insert time. Reviews are also usually moderated a page at a time, yet each one needs its own call. Auditing a review should record the status, the checker and the check time in one step, for one review or for a set of reviews.

The status path today is UpdateStatus. It parses a string key with int.Parse, binds @Status and @RID, and runs SQL_UPDATE_STATUS, which is "UPDATE <prefix>Product_Reviews SET Status=@Status WHERE RID=@RID". The table also has Checker_Code, Checker_Name and Check_Date. FillEntity and ConvertDataRowToEntity read them back, and GetParameters binds them on insert, so they are meant to carry audit information. No statement in the class ever changes them after the row exists. For example, UpdateStatus("12", "1") moves review 12 to status "1" and leaves its checker fields exactly as they were when the review was written, which is probably empty strings and an insert-time date. Anyone reading that review afterwards cannot tell who approved it or when.

I do not want to change UpdateStatus itself. Other code probably calls it with its current two-string signature, and it should keep behaving the same. The audit becomes a separate operation next to it. I will add one remark to its doc comment saying that it touches Status only and pointing to the audit call, so a reader knows which one records the checker.

For the single-review case I will add Check(int rID, string status, string checkerCode, string checkerName). It returns bool the same way Delete and UpdateStatus do: true when at least one row was affected. The key is an int, like Delete, ExistsByID and GetEntity, rather than the string that UpdateStatus parses. That leaves no FormatException path, and the signature matches the rest of the keyed calls. The statement is a new SQL_CHECK constant defined beside SQL_UPDATE_STATUS and built the same way, by concatenating the static Tb_Prefix. It sets Status, Checker_Code, Checker_Name and Check_Date, filtered by RID.

Check_Date is filled by the data layer with DateTime.Now and is not passed in by the caller. The point is to record when the audit happened, and taking it from the caller would let every page invent its own clock. It is the application's local time, not the database server's. That is consistent with how the entity already carries Reviewed_Date and Check_Date as plain DateTime values bound from .NET. Because the column always receives a real DateTime, FillEntity's unguarded Convert.ToDateTime(dr["Check_Date"]) keeps working for audited rows.

For moderation a page at a time, I will add CheckList(int[] rIDs, string status, string checkerCode, string checkerName). It returns the number of rows updated as an int. A bool would hide partial success, and the count lets the admin page say, for example, that two of three selected reviews were updated. The statement is a second constant, SQL_CHECK_LIST. It has the same SET clause and ends in "WHERE RID IN ({0})", and the placeholder is filled with string.Format, the same way SQL_GET_TOPX_LIST is filled. The placeholder holds only parameter names such as @RID0,@RID1, never the ID values, so every ID is still bound as SqlDbType.Int through SQLHelper.MakeInParam, the same as the single-row calls.

A single UPDATE with an IN list is better than looping over Check. The loop would open one command per review. With the loop, each review also gets its own Check_Date, so reviews approved in one action would show slightly different times. With one statement, all the selected rows get the same timestamp and the update happens as one statement.

The four SET parameters are the same for both calls, so I will put them in a private GetCheckParameters(status, checkerCode, checkerName, checkDate) helper in the parameter region, next to GetParameters and GetKeyParameter. It builds its array in the same style. Each caller copies the array into a List<SqlParameter> and appends its own @RID parameter or parameters. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by that one line. The list is converted back to a local SqlParameter[] named parms before it goes to SQLHelper.ExecuteNonQuery. That matches the existing comment on the instance field: methods other than Insert and UpdateStatus declare a local array of the same name, and the field stays untouched by these new calls.

Error handling follows the class convention. The database work sits inside try, and any exception is rewrapped as a new Exception whose message starts with CODE_PATH followed by "Check(...):" or "CheckList(...):" and the inner message. Connections come from DBConfig.ConnectionString, the same as UpdateStatus and Delete, not the base-class ConnectionString that the paged list and count calls use.

There are a few edge cases in CheckList. A null or empty array returns 0 before any SQL is built, so the statement can never end up as "IN ()", which the server would reject. That check sits before the try, because it cannot fail. Duplicate IDs in the array are harmless: RID IN (@RID0,@RID1) with both bound to 7 updates row 7 once, and the count returned is 1, not 2. IDs that match no row just lower the count. SQL Server accepts at most 2100 parameters in one request. With four SET parameters, a single call can therefore take up to 2096 IDs. Anything larger fails on the server and surfaces through the usual rewrapped exception. That is far beyond a moderation page, so I will state the bound in a comment and not split the input into batches.

The status, checker code and checker name strings are passed through as given, with the same SqlDbType.VarChar binding that UpdateStatus and GetParameters use. I will not add validation of the status value. UpdateStatus does none either, and the valid status codes belong to the layer above.

Two worked examples. Under the present code, the only way to approve review 12 is UpdateStatus("12", "1"). That sends SET Status=@Status WHERE RID=@RID with @Status='1' and @RID=12. Checker_Code, Checker_Name and Check_Date are unchanged, and the method returns true if row 12 exists. Under the new code, Check(12, "1", "A01", "checker") sends one UPDATE with @Status='1', @Checker_Code='A01', @Checker_Name='checker', @Check_Date set to the current time, and @RID=12. A later GetEntity(12) returns those four values, and the result is true. Check(99999, ...) on a missing RID returns false without throwing, the same as Delete.

For the batch case, CheckList(new int[] { 3, 7, 99999 }, "2", "A01", "checker") formats the statement as "... WHERE RID IN (@RID0,@RID1,@RID2)" and binds @RID0=3, @RID1=7, @RID2=99999 plus the four shared values. Rows 3 and 7 get the same Check_Date. If 99999 does not exist, the method returns 2.

The file header says single-row calls bind through GetParameters or GetKeyParameter. That stays true, but it would not describe the audit calls, so I will add a sentence saying that Check and CheckList bind the status, checker and date through GetCheckParameters, with one @RID parameter per review. No other comment becomes false. The existing queries, the insert column list and the paging procedure call are untouched, so list, count, insert, delete and UpdateStatus callers see no difference.

A test should pin several behaviours. Check writes all four columns and leaves the review content alone. Check returns false for an unknown RID. CheckList with null or an empty array returns 0 and issues no statement. CheckList returns the number of distinct existing rows, and every row it updates carries an identical Check_Date. UpdateStatus should still change only Status, which keeps the two paths clearly separate.

@@ -2,13 +2,16 @@
   * Reads and writes rows of the prefixed Product_Reviews table in SQL Server through SQLHelper.
   * The static Tb_Prefix is set before any instance exists, so the instance SQL strings that
   * concatenate it see its value. Single-row calls bind values through GetParameters or
-  * GetKeyParameter. The list and count calls splice a caller-supplied filter and order clause into
+  * GetKeyParameter. The audit calls Check and CheckList bind status, checker and check date through
+  * GetCheckParameters, with one @RID parameter per review. The list and count calls splice a
+  * caller-supplied filter and order clause into
   * the SQL text, or hand them to a paging procedure. Rows come back as ProductReviewInfo objects,
   * filled from a reader by FillEntity or from a DataRow by ConvertDataRowToEntity, or as a
   * DataTable. Each database call rewraps any exception in a new Exception whose message starts
   * with CODE_PATH.
   */
  using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Shop.Core.Config;
@@ -41,6 +44,12 @@
         //修改状态
         private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "Product_Reviews SET Status=@Status WHERE RID=@RID";
 
+        //审核语句
+        private string SQL_CHECK = "UPDATE " + Tb_Prefix + "Product_Reviews SET Status=@Status,Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date WHERE RID=@RID";
+
+        //批量审核语句，{0}为RID参数名列表
+        private string SQL_CHECK_LIST = "UPDATE " + Tb_Prefix + "Product_Reviews SET Status=@Status,Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date WHERE RID IN ({0})";
+
         //GETENTITY语句
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Product_Reviews WHERE RID=@RID";
 
@@ -140,6 +149,10 @@
         #region #修改UpdateProductReview
         /// <summary>
         /// 修改状态
+        /// <remarks>
+        /// Only Status changes; Checker_Code, Checker_Name and Check_Date keep their stored values.
+        /// Use Check or CheckList to record who audited the review and when.
+        /// </remarks>
         /// </summary>
         /// <param name="key">评论ID</param>
         /// <param name="value">状态</param>
@@ -166,6 +179,82 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductReview.UpdateStatus(...):" + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region #审核CheckProductReview
+
+        /// <summary>
+        /// 审核
+        /// </summary>
+        /// <param name="rID">评论ID</param>
+        /// <param name="status">状态</param>
+        /// <param name="checkerCode">审核人编号</param>
+        /// <param name="checkerName">审核人姓名</param>
+        /// <returns>是否成功</returns>
+        public bool Check(int rID, string status, string checkerCode, string checkerName)
+        {
+            try
+            {
+                // Sets Status together with the checker columns and stamps Check_Date with the
+                // application's current time. An RID with no matching row returns false.
+                List<SqlParameter> parmList = new List<SqlParameter>(GetCheckParameters(status, checkerCode, checkerName, DateTime.Now));
+                parmList.Add(SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID));
+
+                SqlParameter[] parms = parmList.ToArray();
+
+                int retVal = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_CHECK, parms);
+
+                return retVal > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Check(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量审核
+        /// </summary>
+        /// <param name="rIDs">评论ID列表</param>
+        /// <param name="status">状态</param>
+        /// <param name="checkerCode">审核人编号</param>
+        /// <param name="checkerName">审核人姓名</param>
+        /// <returns>更新的记录数</returns>
+        public int CheckList(int[] rIDs, string status, string checkerCode, string checkerName)
+        {
+            // A null or empty selection updates nothing, and no statement is sent.
+            if (rIDs == null || rIDs.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // All rows share one Check_Date. Each ID is bound as its own @RIDn parameter and
+                // only the parameter names go into the IN list. SQL Server accepts at most 2100
+                // parameters per request, so one call takes at most 2096 IDs.
+                List<SqlParameter> parmList = new List<SqlParameter>(GetCheckParameters(status, checkerCode, checkerName, DateTime.Now));
+                string[] names = new string[rIDs.Length];
+                for (int i = 0; i < rIDs.Length; i++)
+                {
+                    names[i] = "@RID" + i.ToString();
+                    parmList.Add(SQLHelper.MakeInParam(names[i], SqlDbType.Int, rIDs[i]));
+                }
+
+                string tmpSql = string.Format(SQL_CHECK_LIST, string.Join(",", names));
+
+                SqlParameter[] parms = parmList.ToArray();
+
+                // Returns the number of rows updated, which is less than rIDs.Length when some IDs
+                // do not exist or are repeated.
+                return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, tmpSql, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CheckList(...):" + ex.Message);
             }
         }
 
@@ -521,6 +610,27 @@
 					};
             return parms;
         }
+
+        /// <summary>
+        /// 获得审核参数列表
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <param name="checkerCode">审核人编号</param>
+        /// <param name="checkerName">审核人姓名</param>
+        /// <param name="checkDate">审核时间</param>
+        /// <returns>参数列表</returns>
+        private SqlParameter[] GetCheckParameters(string status, string checkerCode, string checkerName, DateTime checkDate)
+        {
+            // Builds the four SET parameters shared by Check and CheckList. Each caller adds its
+            // own @RID parameters.
+            SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Status", SqlDbType.VarChar,status)
+					,SQLHelper.MakeInParam("@Checker_Code", SqlDbType.VarChar,checkerCode)
+					,SQLHelper.MakeInParam("@Checker_Name", SqlDbType.VarChar,checkerName)
+					,SQLHelper.MakeInParam("@Check_Date", SqlDbType.DateTime,checkDate)
+					};
+            return parms;
+        }
         #endregion
 
 		#region #转换 ConvertDataRowToProductReview
